In the server-to-server dialog, each path box is filled with the starting path of the default site, but picking another site leaves that path in place. The user then has a new server paired with the previous server's folder, and has to notice and retype it.

When the user picks a different site and has not changed the path, the box should show the new site's starting path. A path the user typed must stay. Swapping the sides must still carry both paths across, and an empty path should become the starting path of the site it ends up beside.

UpdatePaths writes to a path box only when its text is null or whitespace. The constructor calls it once after the default selections are made, so when a site is selected on a side, that side's box is non-empty before any SelectionChanged handler is attached. From then on, the handlers do nothing useful unless the user clears a box by hand. The rule is meant to protect typed paths, but it also protects a path that the dialog itself put there.

Take two sites, where A starts at "/pub/a" and B starts at "/srv/b", with A as the default source. SourcePathBox shows "/pub/a". If the user now picks B as the source, UpdatePaths sees non-blank text and the box keeps "/pub/a". With the new rule, "/pub/a" is recognised as the starting path of the site just left, so the box becomes "/srv/b". If the user had typed "/home/x" first, that text matches neither condition and is kept, both today and afterwards.

The missing information is which site was selected before the change. SelectionChanged already supplies it: RemovedItems holds the ComboBoxItem that was deselected, and its Tag is a site Id like that of any other item. I can therefore split the lookup inside SelectedSite into a FindSite method that takes an item, and use it for both the current selection and the removed one. UpdatePaths then receives the previous site of the side that changed, and the other side's previous site stays null, so its text is replaced only when it is blank, as today.

The alternative is to remember the last filled-in text for each side in fields, or to set a flag when the text changes. Both add state that has to be kept correct: a flag would have to tell the dialog's own writes from the user's, and remembered texts would have to be exchanged in Swap_Click as well. Comparing with the previous site's starting path needs no state. Its one ambiguity is a user who deliberately types exactly that starting path, which looks the same as leaving it alone, and following the new site is reasonable there. The comparison is exact, so any difference in case or spacing counts as the user's own text.

A site with a blank InitialRemotePath is shown as "/", so the comparison has to use that same fallback. I put it in one StartPath method, used both for filling a box and for recognising an unchanged one. Leaving a site without a starting path while the box shows "/" then works like any other case. If I compared with the raw property instead, "/" would never match a blank value and the box would stay behind.

Swap_Click needs attention because it relies on UpdatePaths leaving non-empty boxes alone. It reads the path texts only after both indices have changed. Under the new rule, an unchanged source path "/pub/a" would already have become "/srv/b" by then and the destination would have become "/pub/a", so exchanging them would put each path beside the wrong site. Both texts must be read before the indices move and written back crosswise afterwards.

Reading the texts early also affects a blank box. Today, with a blank source path on A and "/srv/b" on B, the first index change fills the source with "/srv/b", and the exchange then puts "/srv/b" on the destination side, where A now sits. With the texts captured first, the blank moves to the destination, and a final UpdatePaths call without previous sites fills it with "/pub/a". That call touches only blank boxes, so typed paths cross over unchanged.

MainWindow constructs the dialog with the site list and a preset, then reads Result after the primary button. The constructor's signature and the Result type stay as they are, so that call is unaffected. Tests should pin down that an unchanged path follows the new site, including from a site whose starting path is blank, and that "/home/x" survives a site change. They should also check that a swap exchanges both unchanged and typed paths, and that a blank path ends up as the starting path of its new site. These probably need a UI test host, because the logic works on live controls.

@@ -2,7 +2,8 @@
  * Lets the user pick a saved source site and a saved destination site, each with a remote path,
  * and returns the choice as a ServerToServerRequest. The constructor fills both combo boxes from
  * the same name-sorted list, tagging each item with the site's Id. It then chooses default
- * selections and seeds empty path boxes from each site's initial remote path. The primary button
+ * selections and seeds empty path boxes from each site's initial remote path. When another site is
+ * picked, a path that was not edited changes to the new site's initial path. The primary button
  * resolves both selections back to profiles and sets Result, which stays null unless that button
  * succeeds.
  */
@@ -75,8 +76,10 @@
         // The handlers are attached after the default selections are set, so this call seeds the
         // paths for those first choices.
         UpdatePaths();
-        SourceSiteBox.SelectionChanged += (_, _) => UpdatePaths();
-        DestinationSiteBox.SelectionChanged += (_, _) => UpdatePaths();
+        // RemovedItems holds the entry that was selected before, which tells UpdatePaths whose
+        // starting path the box may still be showing.
+        SourceSiteBox.SelectionChanged += (_, e) => UpdatePaths(previousSource: FindSite(e.RemovedItems.FirstOrDefault()));
+        DestinationSiteBox.SelectionChanged += (_, e) => UpdatePaths(previousDestination: FindSite(e.RemovedItems.FirstOrDefault()));
         IsPrimaryButtonEnabled = sites.Count > 0;
         if (sites.Count < 2)
         {
@@ -90,31 +93,39 @@
 
     public ServerToServerRequest? Result { get; private set; }
 
-    private void UpdatePaths()
+    private void UpdatePaths(SiteProfile? previousSource = null, SiteProfile? previousDestination = null)
     {
         var source = SelectedSite(SourceSiteBox);
         var destination = SelectedSite(DestinationSiteBox);
-        // Only an empty box is filled, so a path the user typed is kept when the selected site
-        // changes.
-        if (source is not null && string.IsNullOrWhiteSpace(SourcePathBox.Text))
-            SourcePathBox.Text = string.IsNullOrWhiteSpace(source.InitialRemotePath) ? "/" : source.InitialRemotePath;
-        if (destination is not null && string.IsNullOrWhiteSpace(DestinationPathBox.Text))
-            DestinationPathBox.Text = string.IsNullOrWhiteSpace(destination.InitialRemotePath) ? "/" : destination.InitialRemotePath;
+        // A box is filled when it is empty or still shows the starting path of the site that was
+        // just left, so a path the user typed is kept when the selected site changes.
+        if (source is not null && CanReplacePath(SourcePathBox.Text, previousSource))
+            SourcePathBox.Text = StartPath(source);
+        if (destination is not null && CanReplacePath(DestinationPathBox.Text, previousDestination))
+            DestinationPathBox.Text = StartPath(destination);
     }
 
+    private static bool CanReplacePath(string path, SiteProfile? previous)
+        => string.IsNullOrWhiteSpace(path) || (previous is not null && path == StartPath(previous));
+
+    private static string StartPath(SiteProfile site)
+        => string.IsNullOrWhiteSpace(site.InitialRemotePath) ? "/" : site.InitialRemotePath;
+
     /// <summary>
-    /// Changing the indices fires UpdatePaths, but it leaves non-empty boxes alone, and the path
-    /// texts are exchanged right after.
+    /// Changing the indices fires UpdatePaths, which may rewrite the boxes, so both path texts are
+    /// read first and exchanged afterwards. A path that was blank is then filled for its new site.
     /// </summary>
     private void Swap_Click(object sender, RoutedEventArgs e)
     {
         var destinationIndex = DestinationSiteBox.SelectedIndex;
         var oldIndex = SourceSiteBox.SelectedIndex;
+        var destinationPath = DestinationPathBox.Text;
+        var oldPath = SourcePathBox.Text;
         SourceSiteBox.SelectedIndex = destinationIndex;
         DestinationSiteBox.SelectedIndex = oldIndex;
-        var oldPath = SourcePathBox.Text;
-        SourcePathBox.Text = DestinationPathBox.Text;
+        SourcePathBox.Text = destinationPath;
         DestinationPathBox.Text = oldPath;
+        UpdatePaths();
     }
 
     private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -139,11 +150,13 @@
         };
     }
 
-    private SiteProfile? SelectedSite(ComboBox box)
+    private SiteProfile? SelectedSite(ComboBox box) => FindSite(box.SelectedItem);
+
+    private SiteProfile? FindSite(object? item)
     {
-        // Returns null when nothing is selected, when the Tag is not a Guid, or when no site in
+        // Returns null when there is no item, when the Tag is not a Guid, or when no site in
         // _sites has that Id.
-        if (box.SelectedItem is ComboBoxItem { Tag: Guid id }) return _sites.FirstOrDefault(s => s.Id == id);
+        if (item is ComboBoxItem { Tag: Guid id }) return _sites.FirstOrDefault(s => s.Id == id);
         return null;
     }
 
